The Timesheet Summary workbook shows Chargeable, Non-Chargeable and Total hours for each employee, but nothing for the staff as a whole. Anyone who wants the overall hours for a day, the month or the year has to add up every employee's rows by hand. The sheet should end with one more block, headed as covering all employees, with the same three rows: daily hours, average, MTD and YTD. It should follow the same display and averaging rules as the rows above it. The employee rows must not change, and a report without employees gets no such block.

The loop over data.Employees writes everything below the header. Each pass puts an ID and a bold name on one row, then the Chargeable, Non-Chargeable and Total rows, and row += 2 moves on to the next employee. When the loop ends, the code goes straight to formatting and saving. No figure is ever carried from one employee to the next, so the sheet has no number that covers more than one person.

That is a real gap for a report called a summary. The data needed is already in hand: every employee brings daily arrays and MTD and YTD figures, so nothing more has to come from the server. What is missing is a place to accumulate them and a way to write them out again in the same shape.

The second half is the awkward one. The code that writes a row is headWrite, a lambda declared inside the loop body. It captures row, col and includesToday, writes the daily cells and the average, and returns an offset so that the caller can append MTD and YTD. The three label and MTD/YTD sequences around it are spelled out against employeeData. None of that can be reached after the loop, so a closing block would need either a second copy or a proper extraction.

A copy would be the quick route, but the row rules are subtle: values that round to zero show as blank, today's slot is left out of the average, and a row with no counted days writes 0. Two versions of that would drift apart. I therefore move the row writer into WriteHoursRow and the three-row sequence into WriteHoursBlock, and use both for employees and for the closing block. The bold name goes into WriteBlockName for the same reason.

Another idea is to append a synthetic employee to data.Employees and let the loop handle it. That would put a made-up ID in the ID column and alter the object that Execute stored, so a second DisplayReport on the same data would count the totals as an employee. Keeping the sums in local objects avoids both problems.

The sums need a small carrier, because daily values, MTD and YTD always travel together. HoursLine holds the three and has an Add method. Add builds a new array rather than adding into the existing one, so the arrays that belong to the report data are never written to. Building the same sheet twice from one result therefore gives the same figures.

Array lengths deserve care. The current code lets each employee have its own length, and asks only that Chargeable is at least as long as NonChargeable, since the Total row indexes both over the NonChargeable length. Add sizes its result to the longer of the two operands. If every employee meets that requirement, the summed Chargeable array is also at least as long as the summed NonChargeable one, so the closing Total row cannot fail where the employee rows succeeded. In practice the lengths are probably all equal, which keeps the Avg, MTD and YTD columns lined up.

Take two employees over a range wholly in the past, with chargeable days 2, 0, 3 and 1, 4, 0. Today the sheet shows an average of 2.5 for each, and ends there. With the new code those two rows read exactly as before, and the closing Chargeable row shows 3, 4, 3 with an average of 3.33, which is 10 over three counted days.

That example also shows why the closing average has to come from the summed days and not from the employees' averages. Adding 2.5 and 2.5 gives 5, which is not the staff's hours on an average worked day, because the two did not work on the same days. Passing the summed array through the same writer gives the right meaning without any special case.

MTD and YTD are summed before rounding, as the existing Total row already does. Two employees with a ChargeableMTD of 0.125 each show 0.12 in their own rows, since Math.Round takes a midpoint to the even digit, while the closing row shows 0.25. The closing figure can therefore differ by a cent or so from adding the displayed ones, but it is the more accurate of the two and agrees with how Total is computed.

Today's handling must be carried over faithfully. The present lambda skips index DateTime.Today.Day - 1 when includesToday is true, both in the running total and in the count of non-zero days. In WriteHoursRow I compute that slot once and use -1 when nothing is to be skipped, which no index can match. With values 2, 0, 3, 4 and today the 4th, the average is still 5 over 2, so 2.5, and the fourth cell still shows 4. The slot still rests on the day of the month, as it does now; I keep that as it is, because a different rule would alter employee averages.

Placement follows from the loop. WriteHoursBlock returns the row of its Total line, and the existing row += 2 stays in place after it. If the first employee starts at row index 10, the Total lands on 13 and the second employee starts at 15 and ends at 18. Row is then 20, which is left empty today; the new block puts its name there and its three rows on 21 to 23, after the same blank row that separates employees. The ID column stays empty, since the block stands for no single person.

A report with no employees skips the block, because a lone set of zero rows would tell the reader nothing. With a single employee the block still appears and repeats that person's figures; a sheet that always ends the same way seems better to me than one whose layout depends on the head count. The block is written before AutoFitColumns, so its name and its larger sums count towards the column widths. The module controllers name this class only through typeof, and no public member changes, so they are unaffected.

A test should build the sheet from two employees with different working days and pin the closing block's position, its daily sums, the 3.33 average and the unrounded-then-summed MTD. It should compare the employee rows cell by cell with what the present code gives, including a range that reaches today. It should also cover an empty employee list, arrays of unequal length between employees, and two builds from the same data, which must agree. Anything that reads the saved sheet and treats every block as an employee would meet one more block, so that still has to be checked.

@@ -6,6 +6,8 @@
  * assembly, which is copied to a temp file, filled through Aspose.Cells named ranges and rows, and
  * saved. The user then picks where the copy goes, and it is opened with the program associated
  * with its extension.
+ * Below the header the sheet holds one block of hours per employee, followed by a closing block
+ * that sums the hours of all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,40 @@
             public const string FirstValueCell = "FirstValueCell";
         }
 
+        /// <summary>
+        /// The unrounded figures behind one row of hours: a value per day plus the month-to-date
+        /// and year-to-date totals.
+        /// </summary>
+        private class HoursLine
+        {
+            public HoursLine(decimal[] daily, decimal mtd, decimal ytd)
+            {
+                Daily = daily;
+                MTD = mtd;
+                YTD = ytd;
+            }
+
+            public decimal[] Daily { get; private set; }
+            public decimal MTD { get; private set; }
+            public decimal YTD { get; private set; }
+
+            /// <summary>
+            /// Adds another line to this one, day by day. The sum goes into a new array as long as
+            /// the longer of the two, so arrays that belong to the report data are never changed.
+            /// </summary>
+            public void Add(HoursLine other)
+            {
+                var sum = new decimal[Math.Max(Daily.Length, other.Daily.Length)];
+                Daily.CopyTo(sum, 0);
+                for (int d = 0; d < other.Daily.Length; d++)
+                    sum[d] += other.Daily[d];
+
+                Daily = sum;
+                MTD += other.MTD;
+                YTD += other.YTD;
+            }
+        }
+
         #endregion
 
         #region Private Fields
@@ -65,7 +101,7 @@
         private TimesheetSummaryReportCriteria criteria;
         /// <summary>
         /// Filled by Execute. Its date range labels the criteria cell, and its employee list
-        /// produces the value rows.
+        /// produces the value rows and the closing totals of all employees.
         /// </summary>
         private TimesheetSummaryReportData data;
 
@@ -168,6 +204,10 @@
             }
         }
 
+        /// <summary>
+        /// Fills a temporary copy of the template with the header, a block of hours per employee
+        /// and, when there are employees, a closing block for all of them together.
+        /// </summary>
         private FileInfo BuildExcelDocument(TimesheetSummaryReportCriteria criteria, TimesheetSummaryReportData data)
         {
             FileInfo file;
@@ -242,6 +282,10 @@
             bool includesToday = (data.DateRange.Max >= DateTime.Today);
             #endregion
 
+            // Running sums over all employees, written as the closing block after the loop.
+            var allChargeable = new HoursLine(new decimal[0], 0, 0);
+            var allNonChargeable = new HoursLine(new decimal[0], 0, 0);
+
             // Each employee takes five rows: name with ID, Chargeable, Non-Chargeable, Total, and
             // a blank row left by row += 2. An employee starting at row 10 ends at 13, and the
             // next one starts at 15.
@@ -251,86 +295,26 @@
                 // The ID goes into the first value column as a number and the name into the next.
                 // That same col + 1 column later holds the three row labels.
                 worksheet.Cells[row, col].PutValue((double)employeeData.EmployeeID);
-                Cell nameCell = worksheet.Cells[row, col + 1];
-                nameCell.PutValue(employeeData.EmployeeName);
-
-                // GetStyle returns a copy of the cell's style, so the bold flag only takes effect
-                // once SetStyle writes it back. The same pattern right-aligns each day cell below.
-                Style nameStyle = nameCell.GetStyle();
-                nameStyle.Font.IsBold = true;
-                nameCell.SetStyle(nameStyle);
-
-                // Render chargeable row
-                row++;
-                worksheet.Cells[row, col + 1].PutValue("Chargeable");
-                // Writes one row of daily values starting two columns right of the ID, then the
-                // average. It returns values.Length + 1 as the next free offset so the caller can
-                // append MTD and YTD.
-                Func<decimal[], int> headWrite = (values) =>
-                {
-                    // Work out avg
-                    int amid = 0;
-                    // Index lll is treated as day of month minus one, so today's slot is Today.Day
-                    // - 1. When the range includes today, the divisor counts non-zero days other
-                    // than that slot.
-                    for (int lll = 0; lll < values.Length; lll++)
-                    {
-                        if (values[lll] != 0)
-                            if (!(includesToday && DateTime.Today.Day - 1 == lll))
-                                amid++;
-                    }
-                    decimal amnt = 0;
-                    int c = 0;
-                    // Write out values
-                    for (; c < values.Length; c++)
-                    {
-                        // Worked example: values 2, 0, 3, 4 with today the 4th inside the range
-                        // give a total of 5 over 2 counted days. The average is 2.5 and the cells
-                        // show 2, blank, 3, 4.
-                        if (!includesToday || c != DateTime.Today.Day - 1)
-                            amnt += values[c];
-                        object amntn = "";
-                        // Values that round to zero or below display as empty text but still count
-                        // in the total above. Math.Round on a decimal rounds midpoints to even.
-                        if (Math.Round(values[c],2) > 0)
-                            amntn = Math.Round(values[c],2);
-                        var dayCell = worksheet.Cells[row, col + 2 + c];
-                        dayCell.PutValue(amntn);
-                        var dayCellStyle = dayCell.GetStyle();
-                        dayCellStyle.HorizontalAlignment = TextAlignmentType.Right;
-                        dayCell.SetStyle(dayCellStyle);
-                    }
-                    // A row with no counted non-zero days writes 0 instead of dividing by zero.
-                    worksheet.Cells[row, col + 2 + c++].PutValue(
-                        amid == 0? 0 : Math.Round(amnt / amid,2));
-                    return c;
-                };
-                var offset = headWrite(employeeData.Chargeable);
+                WriteBlockName(worksheet, row, col + 1, employeeData.EmployeeName);
+
                 // MTD and YTD come from the server's totals, not from the visible daily cells.
-                worksheet.Cells[row, col + 2 + offset++].PutValue(Math.Round(employeeData.ChargeableMTD, 2));
-                worksheet.Cells[row, col + 2 + offset++].PutValue(Math.Round(employeeData.ChargeableYTD, 2));
-
-                // Render non-chargeable row
-                row++;
-                worksheet.Cells[row, col + 1].PutValue("Non-Chargeable");
-                offset = headWrite(employeeData.NonChargeable);
-                worksheet.Cells[row, col + 2 + offset++].PutValue(Math.Round(employeeData.NonChargeableMTD, 2));
-                worksheet.Cells[row, col + 2 + offset++].PutValue(Math.Round(employeeData.NonChargeableYTD, 2));
-
-                // Render total row
-                row++;
-                worksheet.Cells[row, col + 1].PutValue("Total");
-                // The total row adds the two arrays index by index over the NonChargeable length,
-                // so Chargeable must be at least that long or the indexing throws.
-                int days1111 = employeeData.NonChargeable.Length;
-                offset = headWrite(Generate(days1111).Select(k => employeeData.NonChargeable[k] + employeeData.Chargeable[k]).ToArray());
-                // Totals are summed before rounding, so they can differ from adding the two
-                // rounded figures. For example, 0.125 and 0.125 give 0.25 here but 0.12 and 0.12
-                // above.
-                worksheet.Cells[row, col + 2 + offset++].PutValue(Math.Round(employeeData.ChargeableMTD + employeeData.NonChargeableMTD,2));
-                worksheet.Cells[row, col + 2 + offset++].PutValue(Math.Round(employeeData.ChargeableYTD + employeeData.NonChargeableYTD,2));
+                var chargeable = new HoursLine(employeeData.Chargeable,
+                    employeeData.ChargeableMTD, employeeData.ChargeableYTD);
+                var nonChargeable = new HoursLine(employeeData.NonChargeable,
+                    employeeData.NonChargeableMTD, employeeData.NonChargeableYTD);
+                row = WriteHoursBlock(worksheet, row, col, chargeable, nonChargeable, includesToday);
+
+                allChargeable.Add(chargeable);
+                allNonChargeable.Add(nonChargeable);
                 // Update coordinates to print next employee to new row
                 row += 2;
+            }
+            // Here row is where a further employee would start, so the closing block follows the
+            // last one after the usual blank row. It stands for no single person and has no ID.
+            if (data.Employees.Count > 0)
+            {
+                WriteBlockName(worksheet, row, col + 1, "All Employees");
+                WriteHoursBlock(worksheet, row, col, allChargeable, allNonChargeable, includesToday);
             }
             // Format Excel
             worksheet.AutoFitColumns();
@@ -340,6 +324,91 @@
         }
 
         /// <summary>
+        /// Writes the bold name that heads a block of hours rows.
+        /// </summary>
+        private static void WriteBlockName(Worksheet worksheet, int row, int col, string name)
+        {
+            Cell nameCell = worksheet.Cells[row, col];
+            nameCell.PutValue(name);
+
+            // GetStyle returns a copy of the cell's style, so the bold flag only takes effect
+            // once SetStyle writes it back. WriteHoursRow right-aligns its day cells the same way.
+            Style nameStyle = nameCell.GetStyle();
+            nameStyle.Font.IsBold = true;
+            nameCell.SetStyle(nameStyle);
+        }
+
+        /// <summary>
+        /// Writes the Chargeable, Non-Chargeable and Total rows below a block's name row.
+        /// </summary>
+        /// <returns>The row that holds the Total line.</returns>
+        private static int WriteHoursBlock(Worksheet worksheet, int row, int col,
+            HoursLine chargeable, HoursLine nonChargeable, bool includesToday)
+        {
+            row++;
+            WriteHoursRow(worksheet, row, col, "Chargeable", chargeable, includesToday);
+
+            row++;
+            WriteHoursRow(worksheet, row, col, "Non-Chargeable", nonChargeable, includesToday);
+
+            // The total row adds the two arrays index by index over the non-chargeable length,
+            // so the chargeable one must be at least that long or the indexing throws. Totals are
+            // summed before rounding: 0.125 and 0.125 give 0.25 here but 0.12 and 0.12 above.
+            row++;
+            var total = new HoursLine(
+                Generate(nonChargeable.Daily.Length).Select(k => nonChargeable.Daily[k] + chargeable.Daily[k]).ToArray(),
+                chargeable.MTD + nonChargeable.MTD,
+                chargeable.YTD + nonChargeable.YTD);
+            WriteHoursRow(worksheet, row, col, "Total", total, includesToday);
+            return row;
+        }
+
+        /// <summary>
+        /// Writes one row: the label right of the ID column, then the daily values, the average,
+        /// MTD and YTD.
+        /// </summary>
+        private static void WriteHoursRow(Worksheet worksheet, int row, int col, string label,
+            HoursLine hours, bool includesToday)
+        {
+            worksheet.Cells[row, col + 1].PutValue(label);
+
+            // The index is treated as day of month minus one. When the range includes today, that
+            // slot is left out of the average; -1 matches no index. For example, values 2, 0, 3, 4
+            // with today the 4th average 5 over 2 days, and the cells show 2, blank, 3, 4.
+            int todaySlot = includesToday ? DateTime.Today.Day - 1 : -1;
+            int countedDays = 0;
+            decimal sum = 0;
+            int c = 0;
+            for (; c < hours.Daily.Length; c++)
+            {
+                decimal value = hours.Daily[c];
+                if (c != todaySlot)
+                {
+                    sum += value;
+                    if (value != 0)
+                        countedDays++;
+                }
+
+                // Values that round to zero or below display as empty text but still count in the
+                // sum above. Math.Round on a decimal rounds midpoints to even.
+                object shown = "";
+                if (Math.Round(value, 2) > 0)
+                    shown = Math.Round(value, 2);
+                var dayCell = worksheet.Cells[row, col + 2 + c];
+                dayCell.PutValue(shown);
+                var dayCellStyle = dayCell.GetStyle();
+                dayCellStyle.HorizontalAlignment = TextAlignmentType.Right;
+                dayCell.SetStyle(dayCellStyle);
+            }
+
+            // A row with no counted non-zero days writes 0 instead of dividing by zero.
+            worksheet.Cells[row, col + 2 + c++].PutValue(
+                countedDays == 0 ? 0 : Math.Round(sum / countedDays, 2));
+            worksheet.Cells[row, col + 2 + c++].PutValue(Math.Round(hours.MTD, 2));
+            worksheet.Cells[row, col + 2 + c].PutValue(Math.Round(hours.YTD, 2));
+        }
+
+        /// <summary>
         /// Yields 0 to n - 1 lazily. An n of zero or less yields nothing, and the Total row then
         /// shows only an average of 0.
         /// </summary>
